A script's serialized array fields can be sized by the scene, so the code's indexing finds placeholders. A `List<>` field always comes back empty, even when the scene passes a size for it. Any script that indexes such a list then fails, although the same field declared as an array would work. Lists should honour a given size the same way arrays do.

Today `Make` treats a one-dimensional array and a `List<>` quite differently. For an array it reads the given value as a size when it is an int. It creates an array of that length and fills each slot by calling `Make` for the element type, named after the field with an index suffix. For a `List<>` it ignores the given value and returns an empty list from `Activator.CreateInstance`. A scene can write `"rankNumObj", 5` for an array and get five placeholder objects. Passing the same pair for a `List<GameObject>` field gives a list of count 0, and the first `list[0]` in the game code throws. The header comment only promises sizing for arrays, so this is a gap rather than a bug in what is documented. Still, the Inspector being imitated serializes both kinds alike.

I want the list branch to mirror the array branch. It should read the size from an int given value, default to 0, and add one made element per index using the same `name + "_" + i` naming. That way list elements become screen placeholders or prefab children exactly as array elements do. I considered turning lists into arrays and converting, but building the list directly through the non-generic `IList` is simpler. `System.Collections` is already imported. The element type comes from `GetGenericArguments()[0]`. I also pull the array's element type into a local so the two branches read the same.

One edge case differs between the two. `Array.SetValue(null, i)` on a value-type array quietly stores the default. `IList.Add(null)` on a `List<int>` throws instead. `Make` returns null for anything that is not a string, array, list or `Object`. So for value-type elements I substitute `Activator.CreateInstance(element)` when `Make` gives null. For reference-type elements a null entry stays null, as it would in an array. String elements still get "" and game-script components still come from `FindObjectOfType`.

Callers that pass nothing for a list field keep getting an empty list, because the size defaults to 0. No current caller gives a size for a list field; the sized fields it names, like `a_Stage_RedDot` or `obj_Sub_Accessory`, are probably arrays. Array behaviour does not change. A test should fill a script that has a `List<GameObject>` field given size 3 through `FillScreen`. It should check that the count is 3, the names are `field_0` through `field_2`, and the three objects appear in `Placeholders`. It should also check that a `List<int>` given size 2 yields two zeros instead of throwing.

For example, a field `List<GameObject> panels` filled with `"panels", 2` gives an empty list under the present lines. Under the new lines it holds two new GameObjects named `panels_0` and `panels_1`. A `List<string> labels` with `"labels", 1` gives `[""]` instead of `[]`. The header comment needs one small correction to say that lists are sized too.

@@ -1,7 +1,7 @@
 // The host's stand-in for the Inspector: fills a script's serialized fields that the scene left unassigned.
 // A script field gets the scene's component of that type; a GameObject, Transform or component field gets a
 // blank placeholder object named after the field; an asset field a blank asset; an array the size the code
-// indexes (given by the scene), otherwise an empty one; a string "".
+// indexes (given by the scene), otherwise an empty one, and a List likewise; a string "".
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -60,12 +60,25 @@
             if (type == typeof(string)) return "";
             if (type.IsArray && type.GetArrayRank() == 1)
             {
+                Type element = type.GetElementType();
                 int size = given is int n ? n : 0;
-                Array arr = Array.CreateInstance(type.GetElementType(), size);
-                for (int i = 0; i < size; i++) arr.SetValue(Make(type.GetElementType(), name + "_" + i, null, parent, screen), i);
+                Array arr = Array.CreateInstance(element, size);
+                for (int i = 0; i < size; i++) arr.SetValue(Make(element, name + "_" + i, null, parent, screen), i);
                 return arr;
             }
-            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return Activator.CreateInstance(type);
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                Type element = type.GetGenericArguments()[0];
+                int size = given is int n ? n : 0;
+                IList list = (IList)Activator.CreateInstance(type);
+                for (int i = 0; i < size; i++)
+                {
+                    object made = Make(element, name + "_" + i, null, parent, screen);
+                    if (made == null && element.IsValueType) made = Activator.CreateInstance(element);
+                    list.Add(made);
+                }
+                return list;
+            }
             if (type.IsArray) return null;
             if (!typeof(Object).IsAssignableFrom(type)) return null;
             if (typeof(Component).IsAssignableFrom(type) && type.Assembly == s_Game) return Object.FindObjectOfType(type);
